The splash screen reports startup only as a line of text. Each status message replaces the previous one, so a user waiting through several steps cannot tell how far the start has got or how much is left.

Callers should be able to pass a percentage as an optional second argument to SetzeStatusmeldung, and the splash should then show a progress bar along its bottom edge. Values outside 0 to 100 count as the nearest limit. Calls with only a text must behave as they do today, and showing the splash again must start without a bar.

The only thing the splash can say about startup today is a text. SetzeStatusmeldung takes a string, assigns it to mLabelStatus.Text and then calls Application.DoEvents so the new text becomes visible. Nothing in the class holds a notion of position: beside the shared instance in mSplash and the mBeenden flag there is no field that says how much of the start has been done. Whoever looks at the window sees the current step and nothing about the ones before or after it.

That matters because startup is a sequence. The program start shows the splash with ZeigeAn(200) and then sets four messages one after another, for the connection check, authentication, version check and the actual start, and the main window sets a further one while it loads. Those callers know which step they are on. The splash simply gives them no way to pass that knowledge along.

I want the percentage to travel together with the message, because the two change at the same moment. A second SetzeStatusmeldung taking a string and an int fits that. A separate progress method would force every caller to make two calls, and if each pumped messages, the window could briefly show the new bar with the old text. In the combined form I store the value, invalidate the strip, and then hand the text to the existing method, whose single DoEvents call handles both repaints.

The one-argument method has to stay exactly as it is in effect. It is called from several places, including the database handling in the main window, and those calls must neither make a bar appear nor remove one. So it does not touch the progress value at all. If a bar stands at 40 and some code sets only a text, the bar remains at 40, which is also the honest picture: the start has not moved backwards because a different message is displayed. Only the comment above DoEvents needs rewording, since that call now serves the bar as well.

I need to distinguish "no progress reported" from "zero percent reported". With a plain int starting at 0 the two would be the same, and every existing caller would suddenly get an empty bar. A constant KEIN_FORTSCHRITT of -1 as the initial value keeps them apart. A caller cannot reach that state by accident, because the new method clamps its argument: -1 passed from outside becomes 0 and therefore shows an empty track.

Clamping instead of throwing is deliberate. This is a decoration during startup, and a miscounted step should not be able to abort the start of the program. A value of 120 fills the bar completely and -5 leaves it empty. I do not prevent the bar from moving backwards; if a caller reports 60 and later 30, it shows 30. That is why the whole strip is invalidated and not just the newly covered part, as otherwise the old, longer fill would remain on screen.

For drawing I override OnPaint instead of placing a ProgressBar control on the form. The existing labels are probably set up in the designer part of the class, and a control would have to be created there or by hand in the constructor, along with its position, visibility and styling. The standard control may also animate towards its value under visual styles, which suits a short-lived window badly. Two filled rectangles from SystemBrushes need no further resources and nothing to dispose of.

The geometry belongs in one place, because both the invalidation and the painting need the same rectangle. LiefereBalkenBereich derives it from ClientSize: full width, at the bottom edge, with a height of one eightieth of the client height but at least 3 pixels. Deriving the height has the advantage that the bar grows with the window. The client area probably follows the background image, which is probably scaled for the display, so a fixed pixel height would look thin on a high-resolution screen.

An example with a client area of 480 by 320 pixels. Under the present lines, SetzeStatusmeldung("Anmeldung") sets the text and the bottom edge shows only the background, and there is no way to pass 45 along with it. Under the new lines that same call still does just this on a freshly shown splash. SetzeStatusmeldung("Anmeldung", 45) sets the same text and draws a track 480 wide and 4 high starting at y = 316, of which the left 216 pixels are filled. With 120 all 480 pixels are filled, and with 0 only the track is visible.

ZeigeAn already clears mLabelStatus so that an old message does not survive into a new display, and the progress has to be treated the same way. I set mFortschritt back to KEIN_FORTSCHRITT right after the text is emptied. No separate invalidation is needed there if the method repaints the form once it is shown, which it probably does; that is worth confirming. The timer and closing logic is independent of all this, and Beenden keeps its behaviour.

Two things remain to be checked on the real window. A label that reaches down to the bottom edge would cover part of the bar, since child controls are painted above the form's own surface. And the base dialog probably does not do anything special in its painting, but I call base.OnPaint first in any case, so whatever it draws comes before the bar and Paint subscribers are still served.

A test should pin down the separation between the two forms of the call. After ZeigeAn and a text-only message, the progress field holds -1; after a message with 45 it holds 45, and a following text-only message leaves it there. Passing -5 and 120 gives 0 and 100. A second ZeigeAn on the same instance brings it back to -1. The existing tests read mSplash by reflection, so the same approach works for the new field, while the look of the bar is better judged by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -20,6 +21,12 @@
 		/// </summary>
 		static private Splash		mSplash;
 		private	Boolean				mBeenden;
+		/// <summary>
+		/// Wert von mFortschritt, solange kein Fortschritt gemeldet wurde. Es wird dann kein
+		/// Balken gezeichnet.
+		/// </summary>
+		private const int			KEIN_FORTSCHRITT = -1;
+		private int					mFortschritt = KEIN_FORTSCHRITT;
 		private IContainer components = null;
 		private System.Windows.Forms.Timer mTimerAbschalten;
 		private UltraLabel mLabelStatus;
@@ -71,6 +78,9 @@
 			//	Die Statusmeldung des Labels "leeren".
 			this.mLabelStatus.Text = string.Empty;
 
+			//	Den Fortschritt einer früheren Anzeige zurücksetzen.
+			this.mFortschritt = KEIN_FORTSCHRITT;
+
 
 			Version version = AssemblyHilfsKlasse.SoftwareVersion;
 
@@ -121,8 +131,25 @@
 			//	Statusmeldung setzen.
 			this.mLabelStatus.Text = pStatusmeldung;
 
-			//	Hier wird 'Application.DoEvents' verwendet.
+			//	'Application.DoEvents' zeichnet den Text und ggf. den Fortschrittsbalken sofort neu.
 			System.Windows.Forms.Application.DoEvents();
+		} // void SetzeStatusmeldung
+
+		/// <summary>
+		/// Setzt die Statusmeldung des Splash-Screens und zeigt den Fortschritt als Balken am
+		/// unteren Rand an.
+		/// </summary>
+		/// <param name="pStatusmeldung">Die Statusmeldung.</param>
+		/// <param name="pFortschrittProzent">Der Fortschritt in Prozent. Werte unter 0 gelten als 0,
+		/// Werte über 100 als 100.</param>
+		public void SetzeStatusmeldung(string pStatusmeldung, int pFortschrittProzent)
+		{
+			this.mFortschritt = Math.Max(0, Math.Min(100, pFortschrittProzent));
+
+			//	Den ganzen Streifen neu zeichnen, da der Balken auch kürzer werden kann.
+			this.Invalidate(LiefereBalkenBereich());
+
+			SetzeStatusmeldung(pStatusmeldung);
 		} // void SetzeStatusmeldung
 		#endregion SetzeStatusmeldung
 
@@ -171,6 +198,19 @@
 			}
 		} // void Beenden
 		#endregion Beenden
+
+		#region LiefereBalkenBereich
+		/// <summary>
+		/// Liefert den Streifen am unteren Rand, in dem der Fortschrittsbalken gezeichnet wird.
+		/// Die Höhe richtet sich nach der Fensterhöhe, damit der Balken mit dem Fenster wächst.
+		/// </summary>
+		private Rectangle LiefereBalkenBereich()
+		{
+			int hoehe = Math.Max(3, this.ClientSize.Height / 80);
+
+			return new Rectangle(0, this.ClientSize.Height - hoehe, this.ClientSize.Width, hoehe);
+		} // Rectangle LiefereBalkenBereich
+		#endregion LiefereBalkenBereich
 		#endregion Private Methoden
 
 		#region Eventhandler
@@ -194,6 +234,28 @@
 			this.mTimerAbschalten.Enabled	= true;
 		} // void Splash_Load
 		#endregion Splash_Load
+
+		#region OnPaint
+		/// <summary>
+		/// Zeichnet den Fortschrittsbalken, sobald ein Fortschritt gemeldet wurde.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (this.mFortschritt == KEIN_FORTSCHRITT)
+			{
+				return;
+			} // if (this.mFortschritt == KEIN_FORTSCHRITT)
+
+			//	Zuerst den leeren Streifen, dann den erreichten Anteil darüber zeichnen.
+			Rectangle balken = LiefereBalkenBereich();
+			e.Graphics.FillRectangle(SystemBrushes.ControlLight, balken);
+
+			balken.Width = balken.Width * this.mFortschritt / 100;
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, balken);
+		} // void OnPaint
+		#endregion OnPaint
 		#endregion Eventhandler
 
 		#region Öffentliche Eigenschaften
